The update download and the voice model download each carry their own full copy of the same sequence: fetch to a temporary file, compare size and SHA-256, then move into place or delete. The rule that a business-rule refusal is tolerated while a connection failure is not is also spelled out twice, once for the channel version lookup and once for the voice model lookup. A later correction to one copy can easily miss the other. Each rule should live in one place, with every signature, result, exception and message text exactly as today.

I start with `Indir`, because it holds the most repetition. After its signature check it resolves `s.Url` against `Taban`, refuses anything that is neither https nor loopback, streams the response into `hedef + ".indiriliyor"`, hashes that file, compares size and hash, and moves it over `hedef`. Its own comment says it runs the same steps as `DosyaIndir`, so the duplication is already admitted in writing. Nothing in those steps is specific to an update except the values that come from `s` and the wording of two messages.

The cost of this is drift. Both routines decide whether downloaded bytes are accepted, and they must agree on the temporary name, on the cleanup and on the comparison. Someone who changes the buffer handling or the cleanup in one of them gets no hint from the compiler that a second copy exists. For code that ends in a file being put to use, I want one sequence to read and one to test.

What keeps `Indir` from simply calling `DosyaIndir` today is the text shown on a mismatch. `DosyaIndir` builds it from `ad` plus a fixed tail, which ends in "kullanılmadı." `Indir` says "İndirilen güncelleme doğrulanamadı (SHA-256 tutmuyor). Kurulmadı." No value of `ad` turns the first form into the second, since the punctuation and the last word differ. Passing only a name would therefore change what a user reads, and this work is not meant to do that.

So `DosyaIndir` receives the mismatch text as a whole, in a parameter called `uyusmazlik`, and each caller supplies its own sentence. I consider making it optional, with the old concatenation as the default, but then one message would be assembled inside the routine and the other handed in, which is a small irregularity of its own. With two callers in total, stating the sentence at each call is clearer, and the voice model sentence becomes searchable as a complete string.

The `ad` parameter stays, because the refusal of a non-HTTPS address probably still begins with it. `Indir` says "Güncelleme yalnız HTTPS ile indirilir." today, so it passes "Güncelleme" as the name. The point to check before relying on this is that the shared routine appends exactly " yalnız HTTPS ile indirilir." to the name, with the leading space. If it does, the resulting sentence is the same character for character.

The signature checks do not move. `Indir` calls `s.ImzaGecerli(sabitAnahtar)` and throws its own long message, and `SesModeliIndir` has its own check and its own wording. I could push the check into the shared routine as well, but it would then need a flag or a delegate and a third message, and the order of check first, request second would be harder to see. Keeping the check as the first statement of each public method leaves that order obvious.

One concrete case for the download. Suppose a validly signed update declares `Boyut` as 81920 and the server delivers only 40960 bytes without a transport error. Under the present lines `Indir` reports a progress of at most 0.5, finds that the length differs from `s.Boyut`, deletes the temporary file and throws with "Kurulmadı." at the end. Under the new lines the same values arrive as `boyut` and `sha256`, the condition in `DosyaIndir` is true for the same reason, the file is deleted, and the exception carries the sentence that `Indir` passes in.

The second repetition is the error filter. `SurumKanal` and `SesModeli` both wrap `Coz` around `Gonder` in a try and catch `IsKuraliHatasi` only when it is not a `BaglantiHatasi`. The filter matters because `BaglantiHatasi` derives from `IsKuraliHatasi`, as the present comment in `SurumKanal` explains. Leaving it off in a third endpoint, or while reworking one of these two, would silently turn a lost connection into an ordinary refusal.

I put that rule into a private `GonderVeyaNull<T>` right after `Coz`. It returns the decoded reply, or null when the server answers with a business-rule error, and it lets every connection error through. Null is unambiguous there, because `Coz` never returns null: a JSON null in a reply becomes a `BaglantiHatasi`, which the filter excludes. A `JsonException` from a reply of the wrong shape is not caught either, exactly as before.

With that in place `SesModeli` is a plain forward, and `SurumKanal` becomes the channel call followed by `?? await Surum(ct)`. If the channel endpoint refuses the request with a business-rule error, the present lines enter the catch block and await `Surum(ct)`; the new lines get null from the helper and await the same call. If the connection is down, the present filter declines the exception and it propagates. The helper's filter declines it too, so the right side of `??` is never evaluated.

I think about going further and giving every typed endpoint a generic send method, since `Coz` around `Gonder` is a recurring shape; `Surum` right above `SurumKanal` uses it. That pairing is one short expression with no decision in it, though, so repeating it carries little risk. The catch filter and the download sequence do hold decisions, and that is where I stop. The helper also carries a `class` constraint so that null has a plain meaning; `SurumBilgisi` and `SesModeliBilgisi` are probably both reference types, and the compiler settles that at once.

For callers nothing should be noticeable. The public names, parameters and return types of `Indir`, `SesModeli`, `SesModeliIndir` and `SurumKanal` are the same, and `DosyaIndir` is private, so its longer parameter list reaches nobody else. The application does tell `BaglantiHatasi` apart from other errors, for instance when signing in while local companies exist, so keeping that type distinct on its way through the new helper is more than a matter of tidiness.

The comments need care as well. The one in `Indir` that speaks of checks below becomes wrong once those checks sit in `DosyaIndir`, so I reword it and fold in the remark that the signature covers both size and hash. The explanation of the filter moves to the helper, where the filter now lives, and `SurumKanal` keeps a shorter note on why null leads to the public lookup. The two text parameters of `DosyaIndir` get a description each, since they are easy to swap.

A test should pin down the texts and the error types, because those are what a refactoring like this can quietly alter. With an injected handler I would serve a signed update whose bytes do not match and assert the exact mismatch sentence, the missing temporary file and an untouched `hedef`, then repeat it for the voice model with its own sentence. For the lookups, a business-rule refusal should give null from `SesModeli` and the public answer from `SurumKanal`, while a transport failure should surface as `BaglantiHatasi` from both.

@@ -102,6 +102,15 @@
     /// </summary>
     private static T Coz<T>(JsonElement j) => JsonSerializer.Deserialize<T>(j) ?? throw new BaglantiHatasi("Sunucu yanıtı okunamadı.");
 
+    /// <summary>Gonder + Coz; merkez iş kuralı hatası verirse null, bağlantı hatası aynen yükselir.</summary>
+    private async Task<T?> GonderVeyaNull<T>(string yol, object? govde, CancellationToken ct) where T : class {
+        // BaglantiHatasi derives from IsKuraliHatasi, so the filter is what lets connection errors
+        // propagate. Coz never returns null, so null always means the server answered with a
+        // business-rule error.
+        try { return Coz<T>(await Gonder(yol, govde, ct)); }
+        catch (Ortak.IsKuraliHatasi ex) when (ex is not BaglantiHatasi) { return null; }
+    }
+
     /// <summary>Firma hesabı kaydı.</summary>
     public Task<JsonElement> Kayit(string ad, string eposta, string sifre, string firma, string telefon, string davetKodu = "",
         CancellationToken ct = default)
@@ -218,15 +227,10 @@
         => Coz<SurumBilgisi>(await Gonder("surum", null, ct));
 
     /// <summary>Kanala göre sürüm bilgisi; merkez iş kuralı hatası verirse genel sürüm bilgisine düşer.</summary>
-    public async Task<SurumBilgisi> SurumKanal(string jeton, string cihaz, CancellationToken ct = default) {
-        // Business-rule failures from the channel endpoint fall back to the public Surum call.
-        // BaglantiHatasi derives from IsKuraliHatasi, so the filter is what lets connection errors
-        // propagate instead of triggering the fallback.
-        try { return Coz<SurumBilgisi>(await Gonder("surum-kanal", new { jeton, cihaz }, ct)); }
-        catch (WelvoLia.Core.Ortak.IsKuraliHatasi ex) when (ex is not BaglantiHatasi) {
-            return await Surum(ct);
-        }
-    }
+    public async Task<SurumBilgisi> SurumKanal(string jeton, string cihaz, CancellationToken ct = default)
+        // Only a business-rule failure of the channel endpoint gives null and falls back to the
+        // public Surum call; connection errors propagate instead of triggering the fallback.
+        => await GonderVeyaNull<SurumBilgisi>("surum-kanal", new { jeton, cihaz }, ct) ?? await Surum(ct);
 
     /// <summary>Merkezin ortak açık anahtarı.</summary>
     public async Task<string> OrtakAnahtar(CancellationToken ct = default) {
@@ -259,12 +263,8 @@
         => Coz<AiSesYanit>(await Gonder("ai/ses", new { jeton, cihaz, sesBase64 = Convert.ToBase64String(wav) }, ct));
 
     /// <summary>Ses modeli bilgisi; merkez iş kuralı hatası verirse null.</summary>
-    public async Task<SesModeliBilgisi?> SesModeli(CancellationToken ct = default) {
-        // Returns null only for business-rule errors. BaglantiHatasi is excluded by the filter and
-        // still throws, so null means the server answered with an error.
-        try { return Coz<SesModeliBilgisi>(await Gonder("ses/model", null, ct)); }
-        catch (WelvoLia.Core.Ortak.IsKuraliHatasi ex) when (ex is not BaglantiHatasi) { return null; }
-    }
+    public Task<SesModeliBilgisi?> SesModeli(CancellationToken ct = default)
+        => GonderVeyaNull<SesModeliBilgisi>("ses/model", null, ct);
 
     /// <summary>Ses modelini imza doğrulamasından sonra indirir.</summary>
     public async Task<string> SesModeliIndir(SesModeliBilgisi m, string hedef, string sabitAnahtar,
@@ -273,12 +273,16 @@
         // verification never leads to a download.
         if (!m.ImzaGecerli(sabitAnahtar))
             throw new WelvoLia.Core.Ortak.IsKuraliHatasi("Ses modeli bilgisinin imzası doğrulanamadı; indirilmedi.");
-        return await DosyaIndir(m.Url, m.Boyut, m.Sha256, hedef, ilerleme, ct, "Ses modeli");
+        return await DosyaIndir(m.Url, m.Boyut, m.Sha256, hedef, ilerleme, ct, "Ses modeli",
+            "Ses modeli doğrulanamadı (SHA-256 tutmuyor); kullanılmadı.");
     }
 
     /// <summary>Ortak indirici: HTTPS ile geçici dosyaya indirir; boyut ve SHA-256 tutarsa hedefe taşır, tutmazsa siler.</summary>
+    /// <param name="ad">İndirilenin adı; HTTPS uyarısının başına gelir.</param>
+    /// <param name="uyusmazlik">Boyut veya SHA-256 tutmadığında verilen iletinin tamamı.</param>
     private async Task<string> DosyaIndir(string url, long boyut, string sha256, string hedef,
-        IProgress<double>? ilerleme, CancellationToken ct, string ad) {
+        IProgress<double>? ilerleme, CancellationToken ct, string ad, string uyusmazlik) {
+        // The signature is not checked here; each public download method does that before calling.
         // url may be relative, resolving beneath Taban, or absolute, replacing it. With a Taban
         // ending in /api/v1/, "files/m.bin" resolves to .../api/v1/files/m.bin, while "/m.bin"
         // resolves to the host root.
@@ -315,7 +319,7 @@
         // mismatch the temp file is deleted before throwing.
         if ((boyut > 0 && new FileInfo(gec).Length != boyut) || !string.Equals(hash, sha256, StringComparison.OrdinalIgnoreCase)) {
             File.Delete(gec);
-            throw new WelvoLia.Core.Ortak.IsKuraliHatasi(ad + " doğrulanamadı (SHA-256 tutmuyor); kullanılmadı.");
+            throw new WelvoLia.Core.Ortak.IsKuraliHatasi(uyusmazlik);
         }
         // Overwrites any existing hedef; the returned path is hedef itself.
         File.Move(gec, hedef, true);
@@ -325,38 +329,14 @@
     /// <summary>Güncellemeyi imza doğrulamasından sonra indirir; boyut ve SHA-256 tutarsa hedefe taşır.</summary>
     public async Task<string> Indir(SurumBilgisi s, string hedef, string sabitAnahtar,
         IProgress<double>? ilerleme = null, CancellationToken ct = default) {
-        // Runs the same steps as DosyaIndir with the SurumBilgisi's Url, Boyut and Sha256.
         // ImzaGecerli already requires Boyut > 0 and a 64-character Sha256, so the size and hash
-        // checks below always have values to compare.
+        // checks in DosyaIndir always have values to compare. Because the signature covers both,
+        // matching them ties the downloaded bytes to the signed description.
         if (!s.ImzaGecerli(sabitAnahtar))
             throw new WelvoLia.Core.Ortak.IsKuraliHatasi(
                 "Güncelleme bilgisinin imzası doğrulanamadı; güvenlik için indirilmedi. mivodor.com'dan elle indirebilirsiniz.");
-        var hedefUri = new Uri(new Uri(Taban), s.Url);
-        if (hedefUri.Scheme != "https" && !hedefUri.IsLoopback)
-            throw new WelvoLia.Core.Ortak.IsKuraliHatasi("Güncelleme yalnız HTTPS ile indirilir.");
-        using var r = await _h.GetAsync(hedefUri, HttpCompletionOption.ResponseHeadersRead, ct);
-        r.EnsureSuccessStatusCode();
-        var gec = hedef + ".indiriliyor";
-        await using (var akis = File.Create(gec))
-        await using (var gelen = await r.Content.ReadAsStreamAsync(ct)) {
-            var tampon = new byte[81920];
-            long top = 0;
-            int n;
-            while ((n = await gelen.ReadAsync(tampon, ct)) > 0) {
-                await akis.WriteAsync(tampon.AsMemory(0, n), ct);
-                top += n;
-                if (s.Boyut > 0) ilerleme?.Report(top / (double)s.Boyut);
-            }
-        }
-        var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(gec)));
-        // Because the signature covers Sha256 and Boyut, matching both ties the downloaded bytes
-        // to the signed description.
-        if ((s.Boyut > 0 && new FileInfo(gec).Length != s.Boyut) || !string.Equals(hash, s.Sha256, StringComparison.OrdinalIgnoreCase)) {
-            File.Delete(gec);
-            throw new WelvoLia.Core.Ortak.IsKuraliHatasi("İndirilen güncelleme doğrulanamadı (SHA-256 tutmuyor). Kurulmadı.");
-        }
-        File.Move(gec, hedef, true);
-        return hedef;
+        return await DosyaIndir(s.Url, s.Boyut, s.Sha256, hedef, ilerleme, ct, "Güncelleme",
+            "İndirilen güncelleme doğrulanamadı (SHA-256 tutmuyor). Kurulmadı.");
     }
     /// <summary>Sürüm karşılaştırması (ör. "1.10.0" vs "1.9.2"): parçalar sayıca karşılaştırılır.</summary>
     public static bool YeniMi(string mevcut, string sunucu)
